The remoting tests only ever see a registered service succeed, because the test services always return 0. A client that ignored the service's code and reported 0 for every completed call would pass unnoticed. We want a test to choose what the services return, and the end-to-end test to check that a refusal reaches the caller as sent. Tests that choose nothing must keep getting 0.

Record stores a copy of the parameters and then returns a literal 0. Its comment says that this 0 is what the client call gets back, yet 0 is the weakest value for proving it: a client that threw the service's result away and returned a default int would give exactly the same number. The -1 expected from PatientArchive doesn't close the gap, because it stands for a service the application does not offer, so it says nothing about a code that a registered service returns.

I want the test to decide the code, so I give the server host a settable Answer property and have Record return it. The host is a MarshalByRefObject, so setting the property from the test domain acts on the instance that Record runs on. An auto-property starts at 0, which means every call made before a test touches it is answered as it is today. Registering another service with a fixed failing result would be the alternative, but the client probably offers one method per service name, so a made-up name would have no call to reach it. Changing the answer of the existing service avoids that.

For the value I choose -2, the invalid-parameter code, because it means something to the client and has a text in ErrorGetMessage. It also brings an ambiguity: the client might return -2 by itself, before sending anything. The check therefore reads back the recorded call as well and looks at its practitioner and its Private value. If the call never arrived, reading index 2 should throw and fail the test. That index relies on two calls having been recorded earlier in the same test, and on PatientArchive not being recorded, which follows if Record only serves registered names.

Take an AppointmentAdd for practitioner PR2 with Private true. Under the present Record it is stored and answered with 0, whatever the test would like to simulate. With Answer set to -2, it is stored the same way and the client should return -2, which ErrorGetMessage turns into "Invalid parameters." After Answer goes back to 0, the next call, for PR3, should return 0 again. That last step matters because it shows that a refusal doesn't stick to the client and spoil later calls.

I put these checks at the end of the existing scenario, after the PatientArchive call, so they use the server that is already running and don't need another application domain. Coming last, they also leave the earlier indexes into the recorded calls alone. The comment on Record has to change, since it speaks of a fixed 0. PatientUpdate with a failing code stays uncovered; the new property makes that easy to add later if its client method turns out to treat results differently.

@@ -49,8 +49,14 @@
             }
 
             /// <summary>
-            /// Params is copied so later changes by the caller don't alter what was recorded. The 0
-            /// returned is the value the client call gets back.
+            /// The code the services return, 0 unless the test sets another. It applies to every
+            /// call that arrives after it is set, whichever service is called.
+            /// </summary>
+            public int Answer { get; set; }
+
+            /// <summary>
+            /// Params is copied so later changes by the caller don't alter what was recorded. The
+            /// Answer returned is the value the client call gets back.
             /// </summary>
             private int Record(Dictionary<string, object> Params)
             {
@@ -58,7 +64,7 @@
                 {
                     received.Add(new Dictionary<string, object>(Params));
                 }
-                return 0;
+                return Answer;
             }
 
             /// <summary>
@@ -133,6 +139,22 @@
 
                 // A service that the application does not offer answers -1.
                 Assert.Equal(-1, client.PatientArchive("EXT42"));
+
+                // A code returned by a registered service reaches the caller unchanged.
+                host.Answer = -2;
+                int refusal = client.AppointmentAdd("EXT42", "PR2", "CH2", "20240116100000", 15, true);
+                Assert.Equal(-2, refusal);
+                Assert.Equal("Invalid parameters.", client.ErrorGetMessage(refusal));
+                // The call was recorded, so the -2 is the service's answer and not a check made by
+                // the client before sending.
+                Dictionary<string, object> refused = host.Received(2);
+                Assert.Equal("PR2", refused["IDPractitionerExternal"]);
+                Assert.Equal(true, refused["Private"]);
+
+                // A refusal does not stick: the next accepted call returns 0 again.
+                host.Answer = 0;
+                Assert.Equal(0, client.AppointmentAdd("EXT42", "PR3", "CH2", "20240117100000", 15, false));
+                Assert.Equal("PR3", host.Received(3)["IDPractitionerExternal"]);
             });
         }
 
